The GZip helper covers compression from both ends: it takes a byte array or a stream, and it returns a stream or a byte array. Decompression has only one entry point. It needs a byte array, and it writes into a stream the caller has to create and rewind. Callers that hold compressed data as a stream, or that just want the plain bytes back, must write their own buffering code around it. Decompression should accept the same inputs and return the same kinds of results as compression, with the same positioning rules. The existing method must keep working as it does today.

On the compression side there are three public entry points. CompressToByteArray(Stream) returns bytes. Compress(Stream) returns a MemoryStream that is rewound and that the caller owns. Compress(byte[]) wraps its array and forwards to the stream overload. Both stream-taking methods set Position to 0 when the input can seek, and they use a GZipStream with leaveOpen true. Decompression has only DecompessToSourceStream(byte[] loadedData, Stream result). It wraps the array, decompresses into whatever stream it is given, and leaves that stream positioned at the end of the written data.

That gap shows up in ordinary use. Suppose a caller compresses the five bytes of "hello" with Compress and keeps the returned stream. To get the five bytes back today, they must first copy that stream into a byte array, then create their own MemoryStream, call DecompessToSourceStream, and then either rewind it or call ToArray. With the additions, DecompressToByteArray(Compress(bytes)) returns those five bytes directly. Decompress(Compress(bytes)) returns a stream at position 0 that reads "hello" straight away.

So I want decompression to mirror compression. Decompress(byte[]) and Decompress(Stream) return a rewound MemoryStream that the caller disposes, as Compress does. DecompressToByteArray(byte[]) and DecompressToByteArray(Stream) return the plain bytes. DecompessToSourceStream gains a Stream input overload next to the byte-array one, so every decompressing shape takes either kind of input. I keep the misspelled name DecompessToSourceStream as it is, because it is the established name and probably appears on IGzipOperator. The new overload shares that name so that it sits naturally next to the old method. The new methods are public on the class only. I do not touch the interface, because implementers and callers elsewhere depend on it and it lives outside this file.

The core work is one loop: open a decompressing GZipStream over the input and copy it into a target. All six public methods need it. I put it in one private static helper, DecompressInto. Every entry point then differs only in what it wraps around the input and what it does with the target. The compression side repeats the GZipStream block in both CompressToByteArray and Compress(Stream) instead of sharing a helper. I leave that duplication alone, because changing the compression paths is not part of this task. On the decompression side, funnelling through one place keeps the rules identical across six methods.

For positioning, the helper follows the rule that Compress and CompressToByteArray already use. Seekable input is set to Position 0, and non-seekable input is read from where it stands. This matters for streams that come out of this same class. If a caller has already read the stream returned by Compress, its position is at the end. Without the rewind, decompressing it would see no compressed data at all. With the rewind, it yields the original bytes again. A caller who wants to decompress from an offset has to pass a non-seekable wrapper or slice the data first. That is the same trade-off the compression side already makes, and I prefer one consistent convention over two.

The GZipStream in the helper uses leaveOpen true. The caller's input stream therefore stays usable after decompression, just as the compression methods leave the caller's data open. The byte-array overloads own their wrapping MemoryStream and dispose it with using. Decompress(byte[]) returns a separate MemoryStream, so disposing the wrapper does not affect the result. The same holds for DecompressToByteArray(byte[]), which calls ToArray before its buffer is disposed.

DecompessToSourceStream(byte[], Stream) becomes a thin wrapper. It puts loadedData in a MemoryStream and calls the new stream overload. For callers its behaviour is the same as today. The wrapper starts at position 0, so the rewind in the helper changes nothing. Decompression still writes at result's current position, and result is still not rewound afterwards. I keep that comment, moved onto the stream overload, because it is still true. Corrupt input still surfaces as whatever GZipStream throws, because no method catches anything.

The header comment describes only compression and calls CompressToByteArray the counterpart of Compress. I extend it so that it also states the decompression side: which method returns a rewound caller-owned stream, which returns bytes, which writes into a supplied stream, and that each decompressing method takes a byte array or a stream. The other comments stay accurate as written. One comment explains why Compress leaves its result undisposed and rewound. The Decompress(Stream) comment points back to that explanation, so the reader sees that the ownership rule is shared and not accidental.

There are a few edge cases. An empty GZip stream, such as the output of compressing a zero-length array, should decompress to an empty array from DecompressToByteArray and to a zero-length stream at position 0 from Decompress. A non-seekable source must be read from its current position and never have its Position touched, which would throw. Passing the same stream as both source and target is not supported. That was already true, because today's method cannot even take a stream source.

Tests should pin down several things. First, a round trip through every pairing: Compress or CompressToByteArray into Decompress, DecompressToByteArray, and both DecompessToSourceStream overloads, all giving back the original bytes. Second, that the stream from Decompress is at position 0. Third, that a compressed stream already read to its end still decompresses fully. Fourth, that the caller's input stream is still open afterwards. Fifth, that DecompessToSourceStream appends at result's existing position. For example, a result stream already holding three bytes should end up with three plus five bytes and its position at eight. That matches what the byte-array overload does today.

@@ -1,7 +1,10 @@
 /*
  * Compresses and decompresses GZip data in memory. The stream-based Compress does the work, and
  * the byte-array overload wraps its input in a MemoryStream and passes it on. CompressToByteArray
- * makes the same pass but returns bytes instead of a stream.
+ * makes the same pass but returns bytes instead of a stream. Decompression mirrors this: Decompress
+ * returns a rewound stream the caller owns, DecompressToByteArray returns bytes, and
+ * DecompessToSourceStream writes into a stream the caller supplies. Every decompressing method
+ * accepts either a byte array or a stream.
  */
 using System;
 using System.IO;
@@ -32,6 +35,27 @@
                     data.CopyTo(gZipStream);
                 }
                 return compressStream.ToArray();
+            }
+        }
+
+        #endregion
+
+        #region DecompressToByteArray
+
+        public byte[] DecompressToByteArray(byte[] data)
+        {
+            using (var compressStream = new MemoryStream(data))
+            {
+                return DecompressToByteArray(compressStream);
+            }
+        }
+
+        public byte[] DecompressToByteArray(Stream data)
+        {
+            using (var decompressStream = new MemoryStream())
+            {
+                DecompressInto(data, decompressStream);
+                return decompressStream.ToArray();
             }
         }
 
@@ -73,21 +97,66 @@
 
         #endregion
 
+        #region Decompress
+
+        public Stream Decompress(byte[] data)
+        {
+            using (var compressStream = new MemoryStream(data))
+            {
+                return Decompress(compressStream);
+            }
+        }
+
+        /// <summary>
+        /// Users should dispose the result stream
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public Stream Decompress(Stream data)
+        {
+            // As in Compress, the caller owns this stream. It is rewound so that reading starts
+            // at the first decompressed byte.
+            MemoryStream decompressStream = new MemoryStream();
+            DecompressInto(data, decompressStream);
+            decompressStream.Seek(0, SeekOrigin.Begin);
+            return decompressStream;
+        }
+
+        #endregion
+
         #region DecompessToSourceStream
 
         public void DecompessToSourceStream(byte[] loadedData, Stream result)
         {
             using (var compressStream = new MemoryStream(loadedData))
             {
-                using (var gZipStream = new GZipStream(compressStream, CompressionMode.Decompress, true))
-                {
-                    // Decompressed bytes are written at result's current position, and result is
-                    // not rewound afterwards.
-                    gZipStream.CopyTo(result);
-                }
+                DecompessToSourceStream(compressStream, result);
             }
         }
 
+        public void DecompessToSourceStream(Stream data, Stream result)
+        {
+            // Decompressed bytes are written at result's current position, and result is not
+            // rewound afterwards.
+            DecompressInto(data, result);
+        }
+
         #endregion
+
+        private static void DecompressInto(Stream data, Stream target)
+        {
+            // Seekable input is decompressed from its start, matching Compress, while
+            // non-seekable input is read from its current position. leaveOpen is true so the
+            // caller's stream stays usable after the GZip stream is disposed.
+            if (data.CanSeek)
+            {
+                data.Position = 0;
+            }
+
+            using (var gZipStream = new GZipStream(data, CompressionMode.Decompress, true))
+            {
+                gZipStream.CopyTo(target);
+            }
+        }
     }
 }
